The confirmation shown before a migration runs passes on only the messages the context collected, so the user agrees without seeing how much is about to be migrated. It should also state how many devices, device groups, channels, channel groups, users and user groups the migration holds, leaving out kinds with none.

ApplyChanges refreshes and updates the context, formats whatever Context.GetMessages() returns into the format resource, and asks for a Yes before calling MigrateSimple. The question therefore carries messages only. If the context has nothing to report, the joined part is an empty string, and the user sees the same fixed text whether two devices or two thousand are waiting. This is the last point before the migration runs, so the scale belongs here.

I put the counts in front of the already formatted message instead of joining them into the message list. The wording of the format resource probably introduces its argument as warnings, and a line such as a device count would read wrongly there. It also means the resource needs no new placeholder in any language. The labels come from the existing plural resources, so they are already localised. I count after Refresh and Update, because either may alter what the context holds; figures taken earlier could be out of date by the time the question appears.

Take three device migrations, one user migration and a single message M. Today the text is the format resource filled with M. With the change it starts with two lines, which in English should read "Devices: 3" and "Users: 1", then an empty line, then exactly the text of today. With no migrations of any kind the summary is empty, and I skip the prefix so that no stray blank lines appear and the text stays as it is now.

The outcome of ApplyChanges does not move: Yes still returns the result of MigrateSimple and any other answer returns false, which is what MigrationDialogViewModel branches on. A test should pin down the order of the kinds, the omission of zero counts and the unchanged text for an empty context. One thing still has to be checked: whether GetMigrations also returns entries the user has chosen to leave out, since those would then be counted too.

@@ -81,12 +81,34 @@
             Context.Update();
 
             string message = String.Format(Properties.Resources.MigrationViewModel_ApplyChanges_Message_Format, string.Join(Environment.NewLine, Context.GetMessages()));
+            string summary = GetMigrationSummary();
+            if (summary.Length > 0)
+                message = summary + Environment.NewLine + Environment.NewLine + message;
 
             if (DialogUtils.ShowConfirmation(Properties.Resources.MigrationViewModel_ApplyChanges_Proceed_Question, message, Properties.Resources.MigrationViewModel_ApplyChanges_Proceed_Caption, MessageBoxIcon.Warning) == DialogResult.Yes)
                 return Context.MigrateSimple();
 
             return false;
         }
+
+        /// <summary>
+        /// Returns one "kind: count" line for each kind of migration the context holds, or an
+        /// empty string when it holds none.
+        /// </summary>
+        private string GetMigrationSummary()
+        {
+            var counts = new[]
+            {
+                new { Kind = Data.Properties.Resources.Plurals_Devices, Count = Context.MigrationData.GetMigrations<DeviceMigration>().Count() },
+                new { Kind = Data.Properties.Resources.Plurals_Device_groups, Count = Context.MigrationData.GetMigrations<DeviceGroupMigration>().Count() },
+                new { Kind = Data.Properties.Resources.Plurals_Channels, Count = Context.MigrationData.GetMigrations<ChannelMigration>().Count() },
+                new { Kind = Data.Properties.Resources.Plurals_Channel_groups, Count = Context.MigrationData.GetMigrations<ChannelGroupMigration>().Count() },
+                new { Kind = Data.Properties.Resources.Plurals_Users, Count = Context.MigrationData.GetMigrations<UserMigration>().Count() },
+                new { Kind = Data.Properties.Resources.Plurals_User_groups, Count = Context.MigrationData.GetMigrations<UserGroupMigration>().Count() }
+            };
+
+            return string.Join(Environment.NewLine, counts.Where(c => c.Count > 0).Select(c => String.Format("{0}: {1}", c.Kind, c.Count)));
+        }
         #endregion
     }
 }
